Restoring the editor's English menu labels can overwrite text the host has changed since localisation ran. Today every remembered item gets its first recorded English text and tooltip written back, even if the application has since relabelled it (for example a dynamic "Undo …" entry), and even if only its tooltip was ever translated. A later localisation pass also keeps the stale first English text. Restore should put English back only on properties that still show the translation written by this class. The remembered English should follow host relabelling, and the restore count should include only items actually written back.

At present `_english` maps each changed `MenuItem` to a pair holding the text and tooltip it had the first time either property was translated. `Restore` walks the map and, for every entry, sets both `Text` and `ToolTip` from that pair, then counts the entry. Nothing checks what the item shows at that moment. So `Restore` assumes the menu is frozen between `Localise` and `Restore`. A menu bar owned by a running editor is not frozen.

Take an item whose text is "&Undo". `Localise` writes "撤销(&U)" and records "&Undo". If the host later sets the label to "&Undo Move", the current `Restore` writes "&Undo" over it, and the menu now shows a label the host never asked for. If a second `Localise` pass runs in between and the dictionary knows "Undo Move", the item becomes "撤销移动(&U)". The `ContainsKey` guard still keeps "&Undo" as the original, so `Restore` again writes the stale label. A third case: an item where only the tooltip matched the dictionary still gets its `Text` overwritten on restore, with whatever it showed at that earlier time.

I want the record to hold, per property, both the English that was replaced and the value this class wrote over it. With that, `Restore` can compare the live value with the written one. If they match, nobody has touched the property, and the English goes back. If they differ, the host owns the label now and it stays. This is better than taking a fresh snapshot at restore time, because only at localisation time do we know which value was ours. It is also better than clearing the map whenever the host relabels, because this class gets no notification of that.

The record becomes a small private class with `Text`, `ToolTip`, `ShownText` and `ShownTip`. A `KeyValuePair` has no room for four strings, and a tuple of four unnamed strings would be hard to read beside the existing comments. `ShownText` and `ShownTip` stay null until that property has actually been written. That is how a tooltip-only entry keeps its `Text` out of the restore. I read the written value back from the item after assignment rather than keeping the string I passed in, in case the platform normalises mnemonics. The comparison in `Restore` must be against what the item really reports.

When recording during `Localise`, the English for a property is taken from the current value unless that value equals what this class last wrote there. The old comment says a second pass never records Chinese. That still holds: text we wrote is usually Chinese and is skipped before lookup, and if it is not Chinese the equality check keeps the earlier English. Host relabelling now replaces the remembered English. In the "&Undo Move" case, the record after the second pass holds "&Undo Move" with "撤销移动(&U)" as shown text, and `Restore` gives back "&Undo Move". If the host relabels to something the dictionary does not know, the record is stale but harmless. The live text no longer equals `ShownText`, so `Restore` leaves it alone.

There are edge cases around exceptions. The English is stored before the write, so if setting `item.Text` throws, `ShownText` stays null and `Restore` skips that property. That is correct, since nothing was written. The existing catch-all around each item in both methods stays as it is. The map is still emptied under `_lock` after the walk, failures included. The header comment and the comment on first-seen English both describe the old policy and need rewording.

Callers see one change: the count from `Restore` now covers only items where at least one property was put back. Before, it counted every remembered item. A menu the host never touched gives the same number as today, because every recorded property still matches. The result of `Localise`, `StripMnemonic` and `KeepMnemonic` is unchanged, so the mnemonic assertions in the rules tests are unaffected.

A test should pin down these cases. First, localise then restore on an untouched item returns the original text and a count of one. Second, relabelling the item between the two leaves the host label in place and counts nothing. Third, a tooltip-only translation restores the tooltip without writing `Text`. Fourth, relabel-then-relocalise restores the newer English.

@@ -1,8 +1,9 @@
 /*
  * Walks an Eto menu bar recursively. Each item's text has its mnemonic stripped, is looked up in
  * the menu table, and gets the original mnemonic back in the 文件(&F) form. Tooltips go through the
- * menu table, then the info table. The first original text and tooltip of each changed item are
- * kept in _english. Restore writes them back and empties the map, both under the shared lock.
+ * menu table, then the info table. For each changed property _english keeps the English it replaced
+ * and the text written over it. Restore writes the English back only where the item still shows the
+ * written text, and empties the map, both under the shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     /// </summary>
     internal static class MenuTextLocaliser
     {
-        static readonly Dictionary<MenuItem, KeyValuePair<string, string>> _english = new Dictionary<MenuItem, KeyValuePair<string, string>>();
+        /// <summary>English an item showed before localisation, and what was written over it.</summary>
+        sealed class Record
+        {
+            public string Text, ToolTip;
+            /// <summary>Values read back after Localise wrote them; null while that property is untouched.</summary>
+            public string ShownText, ShownTip;
+        }
+
+        static readonly Dictionary<MenuItem, Record> _english = new Dictionary<MenuItem, Record>();
         /// <summary>
         /// Held by both Localise and Restore, so a restore never runs while a walk is filling
         /// _english.
@@ -84,10 +93,23 @@
                 // unless the tooltip changed.
                 if ((zh != null && zh != plain) || zhTip != null)
                 {
-                    // The first English text seen is kept, so a second pass never records Chinese.
-                    if (!_english.ContainsKey(item)) _english[item] = new KeyValuePair<string, string>(text, tip);
-                    if (zh != null && zh != plain) { item.Text = KeepMnemonic(text, zh); n++; }
-                    if (zhTip != null) item.ToolTip = zhTip;
+                    Record rec;
+                    if (!_english.TryGetValue(item, out rec)) _english[item] = rec = new Record();
+                    // A value the host set since the last pass becomes the new English; what this class
+                    // wrote itself is never recorded, so a second pass never records Chinese.
+                    if (zh != null && zh != plain)
+                    {
+                        if (text != rec.ShownText) rec.Text = text;
+                        item.Text = KeepMnemonic(text, zh);
+                        rec.ShownText = item.Text;
+                        n++;
+                    }
+                    if (zhTip != null)
+                    {
+                        if (tip != rec.ShownTip) rec.ToolTip = tip;
+                        item.ToolTip = zhTip;
+                        rec.ShownTip = item.ToolTip;
+                    }
                 }
             }
             catch { }
@@ -109,9 +131,14 @@
                 {
                     try
                     {
-                        kv.Key.Text = kv.Value.Key;
-                        kv.Key.ToolTip = kv.Value.Value;
-                        n++;
+                        MenuItem item = kv.Key;
+                        Record rec = kv.Value;
+                        bool restored = false;
+                        // Only a property still showing what Localise wrote is put back; a label the host
+                        // changed since then keeps the host's text, and only restored items are counted.
+                        if (rec.ShownText != null && item.Text == rec.ShownText) { item.Text = rec.Text; restored = true; }
+                        if (rec.ShownTip != null && item.ToolTip == rec.ShownTip) { item.ToolTip = rec.ToolTip; restored = true; }
+                        if (restored) n++;
                     }
                     catch { }
                 }
